The asset host keeps room prefabs in a cache keyed only by room name. If the same room name is requested with a different robot count, or once as an ordinary room and once as the final room, the first room built comes back. That is the wrong layout.

Nothing built on demand is ever freed either. Room prefabs and recoloured materials pile up for the whole session, and materials outlive the host when it is destroyed.

Each room variant should be built and cached on its own. There should be a public `UIAssets.ReleaseRuntimeAssets()` that frees what was built at runtime, and the host should clean up after itself.

Right now `CreateRoomPrefab(name, robots, finalRoom)` looks up `_rooms` by `name` alone. When there is no entry, or the stored room has since been destroyed, it asks `_builder.buildRoom` for a room, passing all three arguments, and stores the result under `name`. The arguments that shape the room never reach the cache key. Two calls that differ only in `robots` or `finalRoom` share one slot, and whichever call came first decides what every later caller gets.

This can happen in the program. The level loader passes `playlist == "twoP" ? 2 : 4` as the robot count and `voType == eVoType.FINALLEVEL` as the final flag, so the same prefab name can plausibly be asked for under both playlists in one session. Here is a concrete case. A first call `("L01", 2, false)` builds a floor with a red and a blue spawn and goal. A second call `("L01", 4, false)` then finds `"L01"` in the dictionary with a live room and returns that two-robot room. Yellow and green have nowhere to spawn and no goal. The final flag fails the same way: `("L01", 4, true)` after `("L01", 4, false)` returns a room without the door and the end trigger. The doc comment even says "Built once per name", which states the flaw as if it were intended.

The fix for the lookup is to key the cache on the whole variant. I am adding a small `roomKey(name, robots, finalRoom)` that yields `name + "|" + robots`, plus `"|final"` for the final room. With it, the three calls above land on `"L01|2"`, `"L01|4"` and `"L01|4|final"`, which are three separate builds. Repeating any one of them returns the same cached object as today. `buildRoom` still receives the plain `name`, so the room's own name and the builder are untouched. The `room == null` re-check stays, so a room destroyed from outside is still rebuilt.

I considered making the key a tuple or a small struct instead of a string. A string fits this class, which already keys `_dynamicMaterials` by composed strings, and it keeps the dictionary type unchanged. Separators make the parts unambiguous enough for room names. Another option was to keep the name key and rebuild whenever the stored room's robot count differs from the request. That would throw away and rebuild rooms each time the two playlists alternate, and it would need to read back a robot count from `GE_DeathRoom` that I would rather not depend on.

The second half of the task is lifetime. The class summary says everything is built once, in Awake. That is not true of the rooms, which `CreateRoomPrefab` builds lazily, and it is not true of the recoloured materials that `addDynamicMaterial` receives from level objects. Both dictionaries only ever grow. `OnDestroy` only clears `instance` and `isInitialised`. Room objects probably go down with the scene or the store they sit under, but `Material` instances made at runtime are not scene objects and are never destroyed. Once the room key grows to cover robot counts and the final flag, there are more variants alive at once, so a way to drop them matters more than before.

I want one public entry point, `UIAssets.ReleaseRuntimeAssets()`, written as a static like the other accessors here and forwarding to the instance. The instance method walks `_rooms`, destroys each surviving room's game object and clears the dictionary. It does the same for the materials in `_dynamicMaterials`. After a release, the next `CreateRoomPrefab` or `materialSwap` finds nothing and builds afresh, which is the behaviour callers already rely on when an entry is missing. `OnDestroy` calls the same release before its existing `instance == this` block. The assets belong to whichever host built them, not only to the current static instance, so a duplicate host that gets destroyed frees its own assets too.

`addDynamicMaterial` has its own leak. It does `_dynamicMaterials[key] = m`, so a second material under an existing key silently drops the first from the dictionary. That first material may still be assigned to renderers, so destroying it at that moment would be wrong. Forgetting it means no release could ever reach it. I am keeping such displaced materials in a `_replacedMaterials` list and destroying them on release along with the rest. If the same material is added again, I remove it from that list first so it is never destroyed twice. Adding the material that is already stored under the key does nothing special.

Destroying needs a little care. `Object.Destroy` is deferred to the end of the frame and refuses to run outside play mode, while edit-mode tests and tools may build rooms through the host. A small `destroyAsset` helper therefore uses `Destroy` while `Application.isPlaying` and `DestroyImmediate` otherwise. It also skips anything that already compares equal to null. That case is real in `OnDestroy` during a scene unload, where the rooms may already have gone with their parent before the host's own `OnDestroy` runs. Because the room dictionary is cleared right away, a `CreateRoomPrefab` in the same frame as a deferred release builds a new room rather than handing back one that is about to vanish.

There is one caveat for callers of release. Room instances already in play are copies made with Instantiate, so destroying the prefab does not touch them. Materials are shared by reference, though, and any renderer still using a released recoloured material loses it. Release belongs between playlists or at the end of a run, after the rooms that used those materials are gone. I am writing that into the method's summary.

Nothing that works today changes for callers. `CreateRoomPrefab` keeps its signature and still returns the cached room on repeat calls with identical arguments. The only observable difference is the intended one: a different robot count or final flag now gives a different room. `getDynamicMaterial` and `addDynamicMaterial` keep their signatures and return values. The static link accessors, `isInitialised`, and what `Awake` does are untouched, so the boot check, the font check and the bomb instantiation in the story tests keep getting what they get now.

The comments need to follow the code. The class summary gets a sentence saying rooms and recoloured materials are made later, on demand, and live until release or destruction. The `_rooms` field comment changes from "by name" to name, robot count and final flag. The `_dynamicMaterials` comment notes that the host owns and destroys them. The `CreateRoomPrefab` summary changes "Built once per name" to once per name, robot count and final flag.

The helper destroys `room.gameObject`, which assumes `GE_DeathRoom` is a component. That is probably so, since callers use it as something with a transform, but it still has to be checked against the class itself. I also still have to check that `materialSwap` copes with a missing entry after release by creating a new copy, which its current use of `getDynamicMaterial` returning null suggests.

A test should pin down several things. `CreateRoomPrefab("X", 2, false)` and `CreateRoomPrefab("X", 4, false)` return different objects. `CreateRoomPrefab("X", 4, true)` differs from both. Repeating any of these calls returns the identical object. After `ReleaseRuntimeAssets()`, the earlier room compares equal to null, and a fresh request returns a new object. For materials, a test should add one under a key, release, and then check that `getDynamicMaterial` on that key returns null and the material itself is destroyed. Another test should add two materials under one key and check that both are destroyed by release while only the second was ever returned.

@@ -6,7 +6,9 @@
 /// <summary>
 /// The asset host: the values the game reads (font sizes, animation values, curves) and the links
 /// to fonts, hats, materials and prefabs. Everything is built in code once, in Awake; prefabs are
-/// parked under an inactive store object and instantiated from there.
+/// parked under an inactive store object and instantiated from there. Room prefabs and recoloured
+/// materials are made later, on demand; they belong to the host and live until
+/// ReleaseRuntimeAssets is called or the host is destroyed.
 /// </summary>
 public class UIAssets : MonoBehaviour
 {
@@ -105,10 +107,15 @@
 
     #endregion
 
-    // recoloured copies of materials, by material name plus colour (GE_BaseLevelObject.materialSwap)
+    // recoloured copies of materials, by material name plus colour (GE_BaseLevelObject.materialSwap);
+    // the host owns them and destroys them on release
     private Dictionary<string, Material> _dynamicMaterials = new Dictionary<string, Material>();
 
-    // room prefabs already built, by name
+    // recoloured copies pushed out of _dynamicMaterials by a newer copy under the same key; they may
+    // still sit on live renderers, so they are only destroyed on release
+    private List<Material> _replacedMaterials = new List<Material>();
+
+    // room prefabs already built, by name, robot count and final flag (see roomKey)
     private Dictionary<string, GE_DeathRoom> _rooms = new Dictionary<string, GE_DeathRoom>();
 
     private PrefabBuilder _builder;
@@ -127,6 +134,9 @@
 
     void OnDestroy()
     {
+        // rooms and recoloured materials belong to this host, whether or not it is the current instance
+        releaseRuntimeAssets();
+
         if (instance == this)
         {
             instance = null;
@@ -142,23 +152,77 @@
 
     public void addDynamicMaterial(string key, Material m)
     {
+        Material old;
+        if (_dynamicMaterials.TryGetValue(key, out old) && old != null && old != m)
+            _replacedMaterials.Add(old);
+        _replacedMaterials.Remove(m);
         _dynamicMaterials[key] = m;
+    }
+
+    /// <summary>
+    /// Destroys every room prefab and recoloured material made since Awake (or since the last
+    /// release) and forgets them, so the next request builds them afresh. Room instances already in
+    /// a scene are copies and are not touched, but any renderer still using a recoloured material
+    /// loses it: call this between playlists, once the rooms that used them are gone.
+    /// </summary>
+    public static void ReleaseRuntimeAssets()
+    {
+        instance.releaseRuntimeAssets();
+    }
+
+    private void releaseRuntimeAssets()
+    {
+        foreach (GE_DeathRoom room in _rooms.Values)
+        {
+            if (room != null)
+                destroyAsset(room.gameObject);
+        }
+        _rooms.Clear();
+
+        foreach (Material m in _dynamicMaterials.Values)
+            destroyAsset(m);
+        _dynamicMaterials.Clear();
+
+        foreach (Material m in _replacedMaterials)
+            destroyAsset(m);
+        _replacedMaterials.Clear();
+    }
+
+    // Destroy waits for the end of the frame and only works while playing; edit-mode code needs
+    // DestroyImmediate. Objects already gone (a scene unload) are skipped.
+    private static void destroyAsset(Object o)
+    {
+        if (o == null)
+            return;
+        if (Application.isPlaying)
+            Destroy(o);
+        else
+            DestroyImmediate(o);
     }
 
     /// <summary>
     /// The plainest working room, named name: a floor of tiles with one spawn tile and one goal
     /// circle tile per robot colour (red and blue for 2 robots; red, blue, yellow and green for 4);
-    /// the final room has a door and the trigger that ends the game instead. Built once per name
-    /// and kept out of play; callers instantiate it.
+    /// the final room has a door and the trigger that ends the game instead. Built once per name,
+    /// robot count and final flag, and kept out of play until ReleaseRuntimeAssets; callers
+    /// instantiate it.
     /// </summary>
     public static GE_DeathRoom CreateRoomPrefab(string name, int robots, bool finalRoom)
     {
+        string key = roomKey(name, robots, finalRoom);
         GE_DeathRoom room;
-        if (!instance._rooms.TryGetValue(name, out room) || room == null)
+        if (!instance._rooms.TryGetValue(key, out room) || room == null)
         {
             room = instance._builder.buildRoom(name, robots, finalRoom);
-            instance._rooms[name] = room;
+            instance._rooms[key] = room;
         }
         return room;
     }
+
+    // one entry per room variant: the same name asked for with another robot count, or as the
+    // final room, is a different room and must not come back from the cache
+    private static string roomKey(string name, int robots, bool finalRoom)
+    {
+        return name + "|" + robots + (finalRoom ? "|final" : "");
+    }
 }
